When inserting, updating or deleting a facility-contact link goes wrong, nothing identifies the link. If the procedure hands back no key or no result, the caller gets a bare InvalidOperationException. An update or delete on a link still carrying the new-record key passes in silence. Bulk imports and merges write many links, so the bad row is hard to find. We want diagnostic output that names the operation, link, facility and contact in these cases, plus optional detail for ordinary writes that stays quiet by default. Return values and exceptions must stay as they are.

The three write methods on FacilityContactLink each hand their values to a stored procedure, and two of them read something back. Insert takes the created key from Return_nFacilityContactLinkUID, and Delete takes a byte from Return_ReturnValue. Both unwrap the nullable with .Value, and the comments there already admit that a null makes it throw. What the comments do not say is that the resulting InvalidOperationException only states that a nullable has no value. It carries no facility, no contact and no link key.

That matters because these methods run in bulk. The import code calls Insert and Update as plain statements, and the facility merge calls rec.Delete(db) without looking at the byte it returns. When one row out of many misbehaves, the object that knows which row it is sits right here, and it says nothing. The diagnostics therefore belong in this class, where the identifying values are at hand, and not in each caller.

There is also a quieter case. A link that has never been stored carries GuidHelper.KnownGuids.GuidNewRecord as its key. Update passes nFacilityContactLinkUID to its procedure without checking it, and Delete does the same. With that key the procedure most likely matches no row, and Update probably reports success anyway. I don't want to refuse such calls, since that changes behaviour for callers, but a warning is warranted. Insert has a sibling of this problem: its output variable is probably seeded with the same GUID before the call, so a procedure that never assigns it yields a key that looks valid but is the placeholder.

For the mechanism I use a TraceSource from System.Diagnostics. The data tools have a LogMessage helper, but it wants a session, a string builder and a percentage complete, none of which an entity has. A TraceSource needs only a name, can be configured from the application's configuration file, and brings no new dependency. I name it after the type through typeof(FacilityContactLink).FullName, so the name follows the class if it moves. The default level is Warning, because a source created with just a name is off until someone configures it, and then the interesting cases would still be lost.

Successful writes go out at Verbose. An import can push a large number of links through Insert and Update, and a line per row at the default level would bury the warnings. Someone chasing a particular run can raise the level and see each call, including the byte that Delete receives, which the merge code throws away. I report that byte as it comes and attach no meaning to it, since only the procedure defines what its values stand for.

Two small private methods keep the text consistent. TraceLink formats the operation, a detail and the three identifiers. TraceCall makes the decision that Update and Delete share before calling their procedures: a warning if the key is the new-record GUID, otherwise a verbose line. Writing it before the call means the line exists even if the procedure then throws. Exceptions from the procedures themselves I leave alone: they already reach the caller, and catching them only to log and rethrow risks reporting each failure twice.

Take a Delete on a stored link where the procedure sets its output to null. Today the caller sees only the InvalidOperationException from .Value. With the change, an error reading "Delete: the procedure returned no result", followed by the link, facility and contact GUIDs, is written first, and then the same .Value throws the same exception. If the output is 1, the method returns 1 in both worlds, and at Verbose the trace also says "the procedure returned 1".

Now take Update on a link whose key is still the new-record GUID. Today the procedure is called with that key and nothing is recorded. With the change, a warning says "Update: called on a link that still has the new-record key" together with the facility and contact, and the procedure is then called with exactly the same arguments. That pair is what someone needs to locate the import line responsible.

In Insert the order needs care. The null check has to come before the assignment, since .Value throws there. The placeholder check has to come after it, so that the line shows the key now stored on the object. In the normal case that makes the verbose line carry the real new key. One limit applies throughout: TraceEvent is conditional on the TRACE symbol, so the build has to define it, which is usual but still has to be checked. A listener that throws would also surface in the caller, as with any tracing.

A test should attach a listener to the source and cover a null key from Insert, an untouched placeholder key, a null result from Delete, and Update and Delete on a new-record key. Each should check the severity and that the facility and contact GUIDs appear in the text. It should also pin that the null cases still throw InvalidOperationException, and that an ordinary insert, update and delete write nothing at the default level.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using bravator.Helpers;
 
 namespace bravator.Models
@@ -176,6 +177,43 @@
                 return query.ToList();
             }
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warnings and errors are written by default. A source of the same name in the
+        /// application's system.diagnostics configuration can turn on the verbose lines as well.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(FacilityContactLink).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Every line names the link, facility and contact, so the row can be found from the trace
+        /// alone.
+        /// </summary>
+        private void TraceLink(TraceEventType level, string operation, string detail)
+        {
+            _trace.TraceEvent(level, 0, "{0}: {1} (link {2}, facility {3}, contact {4})",
+                operation, detail, this.nFacilityContactLinkUID, this.nFacilityUID, this.nContactUID);
+        }
+
+        /// <summary>
+        /// Runs before a procedure that looks the row up by key. The new-record GUID is only a
+        /// placeholder, so a call that still carries it is worth a warning.
+        /// </summary>
+        private void TraceCall(string operation)
+        {
+            if (this.nFacilityContactLinkUID == GuidHelper.KnownGuids.GuidNewRecord)
+            {
+                this.TraceLink(TraceEventType.Warning, operation, "called on a link that still has the new-record key");
+            }
+            else
+            {
+                this.TraceLink(TraceEventType.Verbose, operation, "calling the procedure");
+            }
+        }
+
+        #endregion
 
         //Insert
         internal override Guid Insert(CymeToDataContext db)
@@ -200,10 +238,23 @@
                 this.nAddUserUID,
                 this.nImportUID,
                 ref Return_nFacilityContactLinkUID);
+                if (!Return_nFacilityContactLinkUID.HasValue)
+                {
+                    this.TraceLink(TraceEventType.Error, "Insert", "the procedure returned no key");
+                }
                 // The returned key is stored on the object, so PrimaryKey and later Update or
                 // Delete calls refer to the inserted row. If the procedure leaves the value null,
                 // .Value throws InvalidOperationException.
                 nFacilityContactLinkUID = Return_nFacilityContactLinkUID.Value;
+                // Traced after the assignment so that the line shows the key now on the object.
+                if (nFacilityContactLinkUID == GuidHelper.KnownGuids.GuidNewRecord)
+                {
+                    this.TraceLink(TraceEventType.Warning, "Insert", "the key is still the new-record key");
+                }
+                else
+                {
+                    this.TraceLink(TraceEventType.Verbose, "Insert", "the procedure returned a key");
+                }
                 return Return_nFacilityContactLinkUID.Value;
         }
 
@@ -213,6 +264,7 @@
             // The update stamp is applied first, so nUpdateFacilityUID and nUpdateUserUID are
             // passed with their stamped values.
             this.UpdateControlFields(db, StampType.UpdateStamp);
+            this.TraceCall("Update");
 
             db.spl_FacilityContactLink_UPDATE(
                 this.nFacilityContactLinkUID,
@@ -237,11 +289,20 @@
             // sent as they stand. The procedure's result comes back through this ref argument, and
             // .Value throws if it is left null.
             byte? Return_ReturnValue = 0;
+            this.TraceCall("Delete");
             db.spl_FacilityContactLink_DELETE(
                 this.nFacilityContactLinkUID,
                 this.nUpdateUserUID,
                 this.nUpdateFacilityUID,
                 ref Return_ReturnValue);
+            if (!Return_ReturnValue.HasValue)
+            {
+                this.TraceLink(TraceEventType.Error, "Delete", "the procedure returned no result");
+            }
+            else
+            {
+                this.TraceLink(TraceEventType.Verbose, "Delete", "the procedure returned " + Return_ReturnValue.Value);
+            }
             return Return_ReturnValue.Value;
         }
         #region Public Properties
